While a title suggestion request is pending, anything typed further into the box is ignored: the list fills with titles for the older text, and nothing is looked up for the newer text until another key is pressed. Text typed during the wait should be looked up once the pending request ends, and a reply that the typing has outrun should not fill or open the list.

The handler detaches itself from TextChanged before it records the text in _previousText, and only the third callback given to the proxy attaches it again. That is deliberate, because it stops the control's own text reset from starting a search and keeps a single request pending at a time. The cost is that keystrokes made during the wait raise no search, and nothing looks at the text afterwards. The counter does not help, since no newer request exists and the outdated reply still carries the latest value.

Take "ali" as the searched text, with the user typing on to "alien" before the reply. Today the reply for "ali" passes the context comparison, fills the list and opens the dropdown if there is more than one title. The handler is then reattached, but no search for "alien" starts until the text changes again. With the new behaviour the reply finds "alien" in the box against "ali" in _previousText and leaves the list alone. When the request ends, the handler runs once for the current text and asks for "alien". If the user only turns "ali" into "ALI", the comparison ignores case, so the reply is used as before and no second request follows.

Keeping the handler attached during a request would be the other route, since the counter could discard older replies. That would send a request for nearly every keystroke, and the text reset would need its own protection. One catch-up search after each request keeps the present pacing and covers several keystrokes at once. Running the existing handler for it also means the catch-up follows the same rules as ordinary typing, and passing null for the event arguments is safe because the handler reads only the sender.

The third callback probably arrives off the UI thread, given that the reply goes through the dispatcher, so reading the text box there needs the same care. I put the reattachment and the check into one dispatched action. If they were separate, a key press between them could start a request and the check could start another, and two completions would then attach the handler twice. BeginInvoke is enough because nothing waits for the result. The catch-up cannot loop on a failing server: each search records its text first, so unchanged text stops at the comparison.

The comment above the detachment has to say that typing during the wait is now picked up later. DialogSeenVideo reads SelectedItem from the sender and checks it for null, and that contract is untouched. A test with a proxy that holds its callbacks should pin down three things: one follow-up request for text that moved on, none for unchanged or case-only text, and no list filled from the outrun reply. It should also cover a failed request followed by newer text, and text shortened during the wait, where the old reply is dropped and the handler's own rules decide about searching.

@@ -171,8 +171,9 @@
             }
 
             // The handler stays detached until the proxy's third callback reattaches it, so the
-            // text reset below and the typing done while a request is pending start no new
-            // searches.
+            // text reset below starts no new search and only one request is pending at a time.
+            // Typing done meanwhile is picked up by that callback, which runs this handler once
+            // more for the text then in the box.
             _tb.TextChanged -= _tb_TextChanged;
 
             _previousText = tb.Text;
@@ -195,6 +196,15 @@
                         cbTitle.Dispatcher.Invoke(
                             () =>
                             {
+                                // Text typed while this request was pending has outrun the reply.
+                                // Filling the list now would offer titles for the older text, so
+                                // the reply is dropped and the third callback takes up the newer
+                                // text.
+                                if (string.Compare(_previousText, tb.Text, StringComparison.OrdinalIgnoreCase) != 0)
+                                {
+                                    return;
+                                }
+
                                 cbTitle.ItemsSource = titles;
                                 // The dropdown opens only for two or more suggestions; a single
                                 // suggestion fills the list without opening it.
@@ -215,7 +225,20 @@
                     er =>
                     {
                     },
-                    () => { _tb.TextChanged += _tb_TextChanged; }
+                    () =>
+                    {
+                        // Reattaching and checking the text happen together on the UI thread, so
+                        // no key press falls between them and the handler is attached only once.
+                        _tb.Dispatcher.BeginInvoke(
+                            new System.Action(() =>
+                            {
+                                _tb.TextChanged += _tb_TextChanged;
+                                // Searches again if the text moved on while the request was
+                                // pending; unchanged text stops at the comparison with
+                                // _previousText.
+                                _tb_TextChanged(_tb, null);
+                            }));
+                    }
                 );
         }
 
